The configuration keys for messages with a "do not show again" choice each spell out the same prefix by hand. The rule that the configurator checks this prefix is written only beside one of them. State the prefix and its rule once and keep the keys together, so that a new key cannot easily get it wrong. Existing key values, names and message texts must stay exactly as they are.

Two public constants here are configuration keys for messages that a user can silence: NullSigningAuthorizedPerson and TaxDeclarationPreviewInformation. Both literals begin with AM_849, typed separately in each. The comment on the first key explains that keys of this family start with a prefix which the configurator checks. The comment on the second says only that it is a "nie pokazuj ponownie" key. Someone who copies the second one as a model for a new message learns nothing about the rule, and the compiler accepts any typing error in the prefix. The configurator would then probably not treat the new key as one of this family.

I give the prefix its own private constant, DoNotShowAgainKeyPrefix, move the explanation of the rule onto it, and build both keys from it. I also bring the second key up beside the first, so the rule and everything that follows it read as one block. That parts TaxDeclarationPreviewInformation from its message text, so the message gets a short summary pointing back to its key. The prefix stays private because only these declarations need it. The configurator has its own entry for it according to the existing comment, and sharing one definition with it would be a wider change than this one.

A helper method that assembles a key would also remove the repetition, but its result would not be a compile-time constant, and the keys should remain public const. Deriving the suffix from the identifier is tempting too, since the two match today. It would tie a configuration key to a C# name, though, so a later rename would silently change the key. Keeping the suffix as a literal avoids that.

The values do not move. NullSigningAuthorizedPerson is "AM_849NullSigningAuthorizedPerson" now, and the prefix "AM_849" joined to "NullSigningAuthorizedPerson" gives the same string. TaxDeclarationPreviewInformation is likewise "AM_849TaxDeclarationPreviewInformation" before and after. Joining constants with + is itself a constant expression, so the compiler folds it and nothing is concatenated at run time. The declarations presenter assigns both constants to ConfigurationKey, and it goes on compiling and receiving the same text. Choices already saved under these keys therefore still match, which matters because users would otherwise probably see silenced messages again.

What needs pinning down is the full text of the two keys. A test should compare each public constant with its complete literal, not with a string built from the prefix, because a check built from the same parts would pass even if the prefix were altered by mistake. The remaining risk is that a future key is still written without the shared constant. The code cannot prevent that, but the rule now stands directly above the keys, where an author adding another will look.

@@ -10,21 +10,30 @@
     public partial class ApplicationController
     {
         /// <summary>
-        /// Klucz konfiguracji komunikatu o braku osoby upoważnionej do podpisu ("nie pokazuj ponownie");
-        /// klucze tych komunikatów zaczynają się przedrostkiem, który sprawdza konfigurator
-        /// (pozycja AM_849 jego tablicy napisów).
+        /// Przedrostek kluczy konfiguracji komunikatów z opcją "nie pokazuj ponownie". Sprawdza go
+        /// konfigurator (pozycja AM_849 jego tablicy napisów), więc każdy taki klucz musi się od niego
+        /// zaczynać. Wartości nie zmieniać: pod tymi kluczami mogą już być zapisane wybory użytkowników.
         /// </summary>
-        public const string NullSigningAuthorizedPerson = "AM_849NullSigningAuthorizedPerson";
+        private const string DoNotShowAgainKeyPrefix = "AM_849";
+
+        /// <summary>
+        /// Klucz konfiguracji komunikatu o braku osoby upoważnionej do podpisu ("nie pokazuj ponownie").
+        /// </summary>
+        public const string NullSigningAuthorizedPerson = DoNotShowAgainKeyPrefix + "NullSigningAuthorizedPerson";
+
+        /// <summary>
+        /// Klucz konfiguracji informacji pokazywanej przed podglądem deklaracji ("nie pokazuj ponownie").
+        /// </summary>
+        public const string TaxDeclarationPreviewInformation = DoNotShowAgainKeyPrefix + "TaxDeclarationPreviewInformation";
 
         public const string SigningAuthorizedPersonNullCaption = "Osoba upoważniona do podpisu";
 
         public const string SigningAuthorizedPersonNullMessage = "Dla płatnika nie wybrano osoby upoważnionej do podpisu. Dane osoby podpisującej nie zostaną uzupełnione w deklaracji. Osobę upoważnioną można wybrać we właściwościach płatnika.";
 
         /// <summary>
-        /// Klucz konfiguracji informacji pokazywanej przed podglądem deklaracji ("nie pokazuj ponownie").
+        /// Treść informacji pokazywanej przed podglądem deklaracji; jej klucz konfiguracji to
+        /// <see cref="TaxDeclarationPreviewInformation"/>.
         /// </summary>
-        public const string TaxDeclarationPreviewInformation = "AM_849TaxDeclarationPreviewInformation";
-
         public const string TaxDeclarationPreviewInformationMessage = "Deklarację można uzupełnić w podglądzie. Zmiany zostaną zapisane po naciśnięciu przycisku Zapisz.";
 
         /// <summary>
